The login verification method builds its failure result by hand in three separate places. Each one adds "verifyflag" as "1" and an "ErrorInfo" text from an ELoginFlag description, and the local variables and Add order differ from branch to branch. The token and role entries are also added twice, once on the success path and again on the failed-detail path.

A reader has to compare every branch to confirm they really produce the same result. Someone adding a new failure case could easily get it slightly wrong.

I want each of these pieces written once, with no change to the keys, values or texts any caller receives.

Today `loginVertify` has three failure outcomes. The first is a login reply whose code is not OK. The second is an OK reply whose `loginflag` is not 0. The third is an OK login with loginflag 0 whose user-detail request comes back with a non-OK code. Each of these writes "verifyflag" = "1" and "ErrorInfo" = `CommonUtil.GetEnumDescription(...)` of some `ELoginFlag`.

They differ only in small ways:
- The detail branch stores the flag in a local called `verifyUserDetail`.
- The loginflag branch converts with `Enum.ToObject` into `verifyFlag`.
- The login-failure branch also uses a local named `verifyFlag`, but it adds "ErrorInfo" before "verifyflag" instead of after.

None of these differences means anything. They just make the three blocks look unrelated when they are the same operation with a different flag.

The second piece of duplication is inside the loginflag-0 path. Both the OK and non-OK outcomes of the detail request add "tokeninfo" and "staticrole" with the same `token` and `staticRoles` values. The existing comment explains that a failed detail request still hands these back. That policy is easier to see if the two Adds sit once, ahead of the detail check, with a comment saying they apply either way. The detail check then decides only between "verifyflag" "0" plus "userinfo" and the failure pair.

For the failure pair I want a small private static helper that takes the Hashtable and an `ELoginFlag` and adds both keys. It has to be private. Callers reach this class only through `loginVertify` and `saveLoginInfo`, and neither signature changes. Each of the three failure sites then becomes a single call:
- The login-failure site passes `ELoginFlag.kUserDetailFailed`.
- The detail-failure site passes the same flag.
- The loginflag site passes the result of `(ELoginFlag)Enum.ToObject(typeof(ELoginFlag), loginInfo.data.loginflag)` directly.

I considered two other routes.

One is to flatten the method into guard clauses with early returns. That would remove the nesting, but it re-indents almost every line of the method for no behavioural gain, and it makes the change much harder to review than the duplication justifies.

The other is to compute a single "failure flag" variable and add the pair once at the end. That needs a nullable or sentinel `ELoginFlag` to mean "no failure". `Enum.ToObject` already accepts undefined values, so a sentinel could collide with a real loginflag. A helper called at each failure site avoids that problem.

The existing comments need care. The note on `Enum.ToObject` doing no range check is still true and still belongs next to the conversion, so I keep it above the helper call. The comment that a failed login call reports the same kUserDetailFailed text as a failed detail request stays true, because both sites now pass that same flag. The "A failed detail request still hands back the token and roles" comment would float without context once its else block shrinks to one call. I replace it with a comment above the hoisted Adds that says the same thing. The closing remark that `Hashtable.Add` throws on a duplicate key and that each branch adds each key once also remains correct:
- On the loginflag-0 path, "tokeninfo" and "staticrole" are added once before the check.
- Then either the success pair or the helper's pair is added, never both.
- On the other two paths, only the helper runs, exactly once.

The only observable shift is the order in which keys are inserted, on the login-failure path and on both loginflag-0 paths, where "tokeninfo" and "staticrole" now go in before "verifyflag". "verifyflag" now goes in before "ErrorInfo". Callers read the table by key, such as `["ErrorInfo"]`, and a Hashtable makes no promise about enumeration order. The set of keys and their values per path are unchanged.

Example one is a login reply with an OK code, loginflag 0, and a detail reply with a non-OK code.
- Today the result holds "verifyflag" = "1", "tokeninfo" = token, "staticrole" = staticRoles, and "ErrorInfo" = the description of `kUserDetailFailed`.
- Afterwards "tokeninfo" and "staticrole" are added first, then the helper adds "verifyflag" = "1" and the same "ErrorInfo". The four key/value pairs are the same.

If the detail reply is OK instead, both versions yield "verifyflag" = "0", "tokeninfo", "staticrole" and "userinfo" = `userDetailData.data`, with no "ErrorInfo".

Example two is an OK login reply with a non-zero loginflag. In the existing test that asks for an unknown user's "ErrorInfo", this is probably the path taken. Both versions add only "verifyflag" = "1" and the description of the converted flag, so the expected text stays what it is today. A non-OK login reply still yields exactly "verifyflag" = "1" and the `kUserDetailFailed` description.

Useful tests would pin four things:
- The exact key set for each of the four outcomes.
- That the failed-detail outcome carries "tokeninfo" and "staticrole" but no "userinfo".
- That the success outcome has no "ErrorInfo".
- That a non-OK login reply yields exactly two keys.

Those checks guard the behaviour this restructuring must preserve.

@@ -41,44 +41,43 @@
                     String userInfoStr = SystemManageAPI.getUserDetail(token.user_id, token.access_token);
                     UserInfoRequestData userDetailData = JsonConvert.DeserializeObject<UserInfoRequestData>(userInfoStr);
 
+                    // Token and roles are handed back whether or not the detail request succeeds,
+                    // so a failed detail request still carries them even though verifyflag is "1".
+                    loginHashtable.Add("tokeninfo", token);
+                    loginHashtable.Add("staticrole", staticRoles);
+
                     if (userDetailData.code.Equals(CommonConstant.REQ_STATUS_CODE_OK))
                     {
                         loginHashtable.Add("verifyflag", "0");
-                        loginHashtable.Add("tokeninfo", token);
-                        loginHashtable.Add("staticrole", staticRoles);
                         loginHashtable.Add("userinfo", userDetailData.data);
                     }
                     else
                     {
-                        // A failed detail request still hands back the token and roles, even
-                        // though verifyflag is "1".
-                        loginHashtable.Add("verifyflag", "1");
-                        loginHashtable.Add("tokeninfo", token);
-                        loginHashtable.Add("staticrole", staticRoles);
-
-                        ELoginFlag verifyUserDetail = ELoginFlag.kUserDetailFailed;
-                        loginHashtable.Add("ErrorInfo", CommonUtil.GetEnumDescription(verifyUserDetail));
+                        addLoginFailure(loginHashtable, ELoginFlag.kUserDetailFailed);
                     }
                 }
                 else
                 {
-                    loginHashtable.Add("verifyflag", "1");
                     // Enum.ToObject does no range check, so a loginflag not defined in ELoginFlag
                     // still converts to an ELoginFlag value.
-                    ELoginFlag verifyFlag = (ELoginFlag)Enum.ToObject(typeof(ELoginFlag), loginInfo.data.loginflag);
-                    loginHashtable.Add("ErrorInfo", CommonUtil.GetEnumDescription(verifyFlag));
+                    addLoginFailure(loginHashtable, (ELoginFlag)Enum.ToObject(typeof(ELoginFlag), loginInfo.data.loginflag));
                 }
             }
             else
             {
                 // A failed login call reports the same kUserDetailFailed text as a failed detail
                 // request.
-                ELoginFlag verifyFlag = ELoginFlag.kUserDetailFailed;
-                loginHashtable.Add("ErrorInfo", CommonUtil.GetEnumDescription(verifyFlag));
-                loginHashtable.Add("verifyflag", "1");
+                addLoginFailure(loginHashtable, ELoginFlag.kUserDetailFailed);
             }
             // Hashtable.Add throws on a duplicate key; each branch adds each key once.
             return loginHashtable;
+        }
+
+        // Marks a login result as failed: verifyflag "1" plus the ErrorInfo text described by flag.
+        private static void addLoginFailure(Hashtable loginHashtable, ELoginFlag flag)
+        {
+            loginHashtable.Add("verifyflag", "1");
+            loginHashtable.Add("ErrorInfo", CommonUtil.GetEnumDescription(flag));
         }
 
         public int saveLoginInfo(DataRow tokenInfo, DataTable staticRoleInfo, string fileName, string filePath)
